The script tests only ever use one-second fades and one-second door moves, and the door only moves along y. A fade or move that ignored the duration it is given would still pass, and so would a door that drifted on x or z. The hue check also only looks at vertices listed in a corner group, so a vertex outside every group is never checked. I want coverage that pins down longer fades and moves, movement on all three axes, and a hue on every vertex of the cube.

The three tests each exercise one script against the simulated engine. None of them can tell whether the script honours the numbers it is given. `MusicFadesInAndOut` only ever calls `Audio.PlayMusic(theme, 1f)`, `Audio.PlayMusic(theme)` and `Audio.StopMusic(1f)`, apart from the odd 707 call that only checks `loop` and `isPlaying`. `VectorLerpMovesThereAndBack` only ever sets `m_moveTime` to 1. If the audio helper or the lerp component hard-coded a one-second duration, every assertion would still pass, because the checks at 0.5 and 1.1 seconds are exactly what a fixed one-second ramp produces.

The door test has a second blind spot. The start position is (1, 0, 0) and the target is (1, 3, 0), so only y differs. Mid-move the test reads only `position.y` and asserts it lies between 1 and 2. A lerp that wrongly moved x or z while travelling, or one that lerped only a single component, would go unnoticed. It would at least need to land exactly on the target at the end, but the path is unchecked and a single-axis target cannot expose a per-axis mistake.

The hue test iterates `cube.sharedIndices[i].array` for the eight groups and checks the colour of each listed vertex. That already catches a vertex that appears in two groups, because it would need two different hues at once. It does not catch a vertex that belongs to no group. Such a vertex's colour is never read. If `HueCube` coloured by corner but the cube had extra, ungrouped vertices, or the colours array were longer than the mesh, the test would still be green.

For the cube I keep the existing per-group colour checks untouched and collect every visited vertex into a `HashSet<int>`. After the loop I assert that the set's count equals `colors.Length`. A ProBuilder cube probably lists every vertex in exactly one shared group, so for a correct cube with 24 vertices the set ends with 24 entries and the colours array has 24 entries. If a vertex were missing from the groups, the count would fall short and the assertion would fail. I considered asserting on the return value of `seen.Add`, but duplicates already fail the colour checks, so it would add nothing. A plain `seen.Add(vertex)` keeps the intent clear. This needs `System.Collections.Generic`, which is the only new import.

For music I add a separate test rather than extending `MusicFadesInAndOut`. That test is already long and reads as a sequence of interacting cases, fade-out interrupted by play and so on. A fresh test starts from a newly booted host through the constructor, so its timings are not tangled with the earlier ones. It plays the same 60-second "Theme" clip with a two-second fade and asserts `loop` is still true, since 2 is well under the clip length, just as 1 is. I reuse the bands the existing test already trusts. Halfway through a fade the volume sits between 0.2 and 0.5, and once the fade is over it is 0.7. Halfway through a two-second fade is one second in.

A concrete comparison shows why this matters. With `PlayMusic(theme, 2f)` and one simulated second, a correct fade is about half done and lands in the 0.2 to 0.5 band. A helper that ignored the argument and used one second would already sit at 0.7, which is outside the band, so the test fails. After a further 1.1 seconds, 2.1 in total, the volume must be 0.7 to three places.

The fade-out half uses the same idea. After `StopMusic(2f)` and one second, the volume must be in the middle band and the music still playing. Then I run 0.2 seconds more and assert the music is still playing. A one-second fade-out would have finished at 1.0 to 1.1 seconds, and the existing test confirms it has stopped by 1.1. So still playing at 1.2 seconds separates a two-second fade from a one-second one. A final 0.9 seconds takes the total to 2.1, and the music must have stopped. I deliberately avoid asserting anything about how `PlayMusic` without a fade argument sets the volume, because nothing in the current lines establishes that beyond what the last block already checks.

For the existing door test I only sharpen the mid-move check. Next to the `position.y` range I assert that x is still 1 and z is still 0, to three places, with a comment that only the differing axis may change. That is exact for any interpolation between (1, 0, 0) and (1, 3, 0), whatever easing the component uses, so it does not loosen or guess at anything.

The new door test covers the rest. It starts at (1, 0, 0) and targets (-1, 2, 4), so all three axes change, and sets `m_moveTime` to 2 through `Engine.SetField` as the existing test does. The existing test's band says that halfway through the time the y-progress lies between a third and two thirds of the distance. Applying the same fraction per axis gives x between −1/3 and 1/3, y between 2/3 and 4/3, and z between 4/3 and 8/3 after one second. I pad the bounds slightly so they are easy to read: −0.34 to 0.34, 0.66 to 1.34, and 1.33 to 2.67. These are loose enough for easing and tight enough to catch an axis left behind or overshooting. For the ideal linear case the door is at (0, 1, 2) after one second, inside all three bands.

Then, at 1.2 seconds, I assert the position is not yet equal to the target. A component that used a one-second move would have arrived, because the existing test shows it sits exactly on target by 1.1 seconds. At 2.1 seconds the door must equal (−1, 2, 4) exactly. I rely on exact `Vector3` equality here only because the existing test already does so for its end positions, so the component probably snaps to the target. Finally I toggle direction, trigger again and run 2.1 seconds, and the door must be back at (1, 0, 0). This checks that the return trip also uses the two-second time and all three axes.

Nothing that exists gets weaker. The three original tests keep every assertion. The door test gains two checks, and the hue test gains one count check alongside its per-vertex colour checks. The header comment says "The three tests", which becomes false with five tests, so I reword it to describe fades of different lengths and a door moving at the given speed. The private field names are still set by name, and the existing comment about renames breaking the test now applies to the new test as well without needing repetition.

@@ -1,9 +1,10 @@
 /*
  * Checks example scripts against a simulated engine. Each test builds objects or makes calls,
  * advances simulated time with Engine.RunFrame or Engine.RunSeconds, and then asserts on the
- * resulting state. The three tests cover hue colours on a cube, music fades, and a door that moves
- * between two positions.
+ * resulting state. The tests cover hue colours on every vertex of a cube, music fades of different
+ * lengths, and a door that moves between two positions at the speed it is given.
  */
+using System.Collections.Generic;
 using ProBuilder2.Common;
 using ProBuilder2.Examples;
 using UnityEngine;
@@ -32,17 +33,22 @@
         // Hues 0, 45, ... 315 degrees at full saturation and value.
         float[] rgb = { 1, 0, 0, 1, .75f, 0, .5f, 1, 0, 0, 1, .25f, 0, 1, 1, 0, .25f, 1, .5f, 0, 1, 1, 0, .75f };
         Assert.Equal(8, cube.sharedIndices.Length);
+        // Every vertex of the mesh must fall in one of the corner groups, so that none of them
+        // escapes the hue check below.
+        HashSet<int> seen = new HashSet<int>();
         for (int i = 0; i < 8; i++)
         {
             // Every vertex in shared group i must carry hue i×45°. For example, i = 2 reads
             // rgb[6..8] = (.5, 1, 0), which is 90°.
             foreach (int vertex in cube.sharedIndices[i].array)
             {
+                seen.Add(vertex);
                 Assert.Equal(rgb[i * 3], colors[vertex].r, 3);
                 Assert.Equal(rgb[i * 3 + 1], colors[vertex].g, 3);
                 Assert.Equal(rgb[i * 3 + 2], colors[vertex].b, 3);
             }
         }
+        Assert.Equal(colors.Length, seen.Count);
     }
 
     [Fact]
@@ -82,6 +88,30 @@
     }
 
     [Fact]
+    public void MusicFadesFollowTheirDuration()
+    {
+        AudioClip theme = Example.Scenes.Clip("Theme", 60f);
+        // A two-second fade is only about halfway after one second and settles at 0.7 only after
+        // two, so a fade that ignored its duration would already be at 0.7 here.
+        Audio.PlayMusic(theme, 2f);
+        Assert.True(Audio.music.loop);
+        Engine.RunSeconds(1f);
+        Assert.InRange(Audio.music.volume, 0.2f, 0.5f);
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(0.7f, Audio.music.volume, 3);
+
+        Audio.StopMusic(2f);
+        Engine.RunSeconds(1f);
+        Assert.InRange(Audio.music.volume, 0.2f, 0.5f);
+        Assert.True(Audio.music.isPlaying);
+        // A one-second fade-out would have stopped the music by now.
+        Engine.RunSeconds(0.2f);
+        Assert.True(Audio.music.isPlaying);
+        Engine.RunSeconds(0.9f);
+        Assert.False(Audio.music.isPlaying);
+    }
+
+    [Fact]
     public void VectorLerpMovesThereAndBack()
     {
         GameObject door = new GameObject("Door");
@@ -94,6 +124,9 @@
         door.SendMessage("OnPortTriggerable");
         Engine.RunSeconds(0.5f);
         Assert.InRange(door.transform.position.y, 1f, 2f);
+        // Only the axis that differs between the two positions may change along the way.
+        Assert.Equal(1f, door.transform.position.x, 3);
+        Assert.Equal(0f, door.transform.position.z, 3);
         Engine.RunSeconds(0.6f);
         Assert.Equal(new Vector3(1f, 3f, 0f), door.transform.position);
 
@@ -110,4 +143,33 @@
         Engine.RunSeconds(0.6f);
         Assert.Equal(new Vector3(1f, 0f, 0f), door.transform.position);
     }
+
+    [Fact]
+    public void VectorLerpHonoursMoveTimeOnEveryAxis()
+    {
+        GameObject door = new GameObject("Door");
+        door.transform.position = new Vector3(1f, 0f, 0f);
+        EnvironmentVectorLerp lerp = door.AddComponent<EnvironmentVectorLerp>();
+        Engine.SetField(lerp, "m_targetPosition", new Vector3(-1f, 2f, 4f));
+        Engine.SetField(lerp, "m_moveTime", 2f);
+
+        door.SendMessage("OnPortTriggerable");
+        // Halfway through a two-second move every axis has covered between a third and two thirds
+        // of its distance.
+        Engine.RunSeconds(1f);
+        Vector3 halfway = door.transform.position;
+        Assert.InRange(halfway.x, -0.34f, 0.34f);
+        Assert.InRange(halfway.y, 0.66f, 1.34f);
+        Assert.InRange(halfway.z, 1.33f, 2.67f);
+        // A one-second move would already have arrived.
+        Engine.RunSeconds(0.2f);
+        Assert.NotEqual(new Vector3(-1f, 2f, 4f), door.transform.position);
+        Engine.RunSeconds(0.9f);
+        Assert.Equal(new Vector3(-1f, 2f, 4f), door.transform.position);
+
+        lerp.ToggleMoveOpposite();
+        door.SendMessage("OnPortTriggerable");
+        Engine.RunSeconds(2.1f);
+        Assert.Equal(new Vector3(1f, 0f, 0f), door.transform.position);
+    }
 }
